Bad config data is hard to diagnose and does too much damage. A malformed quality colour either turns a component silently to 0 or aborts the rest of the setup after loading, and a malformed challenge time aborts it too, without naming the entry. Such an entry should be reported with its key and value, leave only its own setting as it was, and let the remaining settings load. A missing config file should be reported with the reason it was not found. A bundle held as null should count as a missing file on reading and not break clearing.

The settings step copies entries from CommonConfig into GlobalConst one after another, and most are plain lookups. Two are not: the quality colours are split on ',' and the challenge time is split on '&'. Both index into the split result without checking how many parts there are, so one badly typed value decides the fate of every assignment after it.

The colours fail in two different ways. If gQualityColor2 is "1,x,0", the TryParse for green fails, its return value is ignored, g is 0 and the slot becomes Color(1, 0, 0). Nobody is told, and the game just shows a wrong colour. If the value is "1;0.5;0", Split gives a single part, the red parse fails quietly and color[1] throws IndexOutOfRangeException. IS_GUIDE and everything below it is then never assigned, and the exception does not say which of the five keys was at fault.

The challenge time is stricter but leaves a worse state. With "10&late", CHALLENGE_OPEN is already 10 when uint.Parse throws FormatException on the second part, so the opening time is new and the closing time is old. With plain "10" the same half assignment happens, and then pvpTime[1] throws IndexOutOfRangeException. In both cases QUALIFYING_TIMES and its neighbours are skipped.

What I want is for a bad entry to cost only itself. One way is to wrap the whole settings step in a try/catch, but that still loses every setting after the bad one, and the log would carry a generic exception message. Catching around each entry is closer, yet it would not notice "1,x,0", because nothing throws there. Checking the parts explicitly covers both the silent and the loud failures, so each of the two formats gets a small reader that returns false when the value does not fit.

On failure I leave the setting at the value it already has. Substituting zeros would be an invented value: black for a colour, or a challenge window from 0 to 0. For "1,x,0" this is a deliberate difference from today, since the slot no longer becomes Color(1, 0, 0). The two challenge numbers are assigned only when both parse, so "10&late" now changes neither of them.

The message names the key and quotes the raw value. For the example above it reads: CommonConfig gQualityColor2 should be "r,g,b" but is "1,x,0", setting left unchanged. That is enough for whoever maintains the table to find the cell. If GetString hands back null for an absent key, which still has to be checked, I treat it as an empty string. It is then reported as malformed and does not fail on Split.

Valid data has to give exactly what it gives now. "1,0.5,0" still becomes Color(1, 0.5, 0), and "10&22" still gives 10 and 22. The present code ignores extra parts, so a fourth colour component or a third number stays accepted, which is why the length checks are "at least" and not "exactly". I keep the TryParse overload without a culture for the floats, and uint.TryParse follows the same number rules as uint.Parse. Whether colours should parse independently of the device locale is a separate question, and I do not mix it in here.

The file lookup has a related weakness. When no asset comes back, the log says "file is not exist:" and the name, whatever the cause. There are really several causes: no bundle is stored under the lowercased config path, the bundle is there but lacks the file, or no bundles are held and CLoaderHelper does not have it. The first points to a wrong key and the second to a packaging mistake, and the remedies have little in common. I keep the existing beginning of the message, in case someone searches logs for it, and append the reason.

For the wrong key I also list the keys that are held. If the lookup key is "config/android" and the dictionary holds only "config", the log ends with "no bundle under key config/android, held keys: config", and the mismatch is plain at a glance. I do not add a fallback to CLoaderHelper in that case. Mixing two sources of config could hide a bad bundle setup, and the result of the lookup should stay a null asset as it is now.

There is also a fourth cause that never reaches the message. Callers store the result of their load directly into configBundle, and a failed load probably yields null. ContainsKey is then true and calling LoadAsset on the null entry throws NullReferenceException. With TryGetValue I can tell this case apart, report that the bundle is held but not loaded, and return null like any other missing file.

The same null entry breaks clearing. The loop calls Unload(true) on every value, so a null one throws before the dictionary is emptied, since that happens only after the enumeration ends. The bad entry then stays, and because one of the callers returns early when configBundle is not empty, a later attempt to load the bundles never happens. Skipping entries with nothing to unload lets the clearing finish. I log nothing there, because the read already reports the problem.

Tests should pin down that "1,x,0" and "1;0.5;0" leave their slot alone while the other slots and the later settings are still assigned. They should also check that "10" and "10&late" change neither challenge value, and that "10&22" sets both. For the loader, a null entry under the right key should give an empty pair from reading, and clearing should leave configBundle empty. The distinct reasons in the log deserve one check each, with the old beginning of the message intact.

@@ -1,7 +1,8 @@
 /*
  * Connects the game's config system to Unity. When ConfigManager asks, it registers every config
  * type under a load group and runs coroutines on the EngineFramework singleton. After loading it
- * copies selected CommonConfig entries into GlobalConst and CoreConst. As the config loader it
+ * copies selected CommonConfig entries into GlobalConst and CoreConst; a malformed colour or
+ * challenge time is logged and leaves its setting unchanged. As the config loader it
  * reads each file as a TextAsset and returns its text or bytes paired with a lowercase hex MD5 of
  * the bytes. Assets come from the shared configBundle dictionary when that holds any entry, and
  * otherwise from CLoaderHelper; Clear empties both sources.
@@ -175,17 +176,13 @@
         GlobalConst.PRESTIGE_ID = common.GetUInt("gPrestigeGoodsID");
 		GlobalConst.REPUTATION_ID = common.GetUInt("gReputationID");
         // Reads gQualityColor1 through gQualityColor5 into QUALITY_COLOR[0] to [4]. Each value is
-        // an "r,g,b" string; for example "1,0.5,0" becomes Color(1, 0.5, 0) with alpha 1. A part
-        // that fails TryParse becomes 0, and fewer than three parts throws
-        // IndexOutOfRangeException.
+        // an "r,g,b" string; for example "1,0.5,0" becomes Color(1, 0.5, 0) with alpha 1. A
+        // malformed value is logged and leaves its slot as it was.
         for (int colorIndex = 1; colorIndex <= 5; colorIndex++)
         {
-            var color = common.GetString("gQualityColor" + colorIndex).Split(',');
-            float r, g, b;
-            float.TryParse(color[0], out r);
-            float.TryParse(color[1], out g);
-            float.TryParse(color[2], out b);
-            GlobalConst.QUALITY_COLOR[colorIndex - 1] = new Color(r, g, b);
+            Color color;
+            if (TryReadColor(common, "gQualityColor" + colorIndex, out color))
+                GlobalConst.QUALITY_COLOR[colorIndex - 1] = color;
         }
         // These flags are true only for exactly 1; 0, 2 or any other value yields false.
         GlobalConst.IS_GUIDE = common.GetUInt("gEnableGuide") == 1;
@@ -196,11 +193,14 @@
         GlobalConst.IS_FASHION_OPEN = common.GetUInt("gFashionOpen");
         GlobalConst.IS_ENABLE_TALKING_DATA = common.GetUInt("gEnableTalkingData") == 1;
         // The value holds two numbers joined by '&'; for example "10&22" gives CHALLENGE_OPEN 10
-        // and CHALLENGE_CLOSE 22. A missing '&' throws IndexOutOfRangeException, and a non-numeric
-        // part makes uint.Parse throw FormatException.
-        var pvpTime = common.GetString("gChallengePVPOpenTime2").Split('&');
-        GlobalConst.CHALLENGE_OPEN = uint.Parse(pvpTime[0]);
-        GlobalConst.CHALLENGE_CLOSE = uint.Parse(pvpTime[1]);
+        // and CHALLENGE_CLOSE 22. Both are assigned together or, if the value is malformed, not at
+        // all.
+        uint challengeOpen, challengeClose;
+        if (TryReadUIntPair(common, "gChallengePVPOpenTime2", out challengeOpen, out challengeClose))
+        {
+            GlobalConst.CHALLENGE_OPEN = challengeOpen;
+            GlobalConst.CHALLENGE_CLOSE = challengeClose;
+        }
         GlobalConst.QUALIFYING_TIMES = common.GetUInt("gQualifyingTimes");
         GlobalConst.GShOOTSEQUENCE = common.GetString("gShootSequence");
         GlobalConst.GPRACRICECD = common.GetUInt("gPracticeCD");
@@ -210,6 +210,37 @@
         CoreConst.ALL_HEDGING_ID = common.GetUInt("gAllHedgingID");
         GlobalConst.SHOOTCARD_DIAMOND = common.GetString("gShootCardDiamond");
         CoreConst.MATCHED_KEY_BLOCK_RATE_ADJUST = common.GetNumber("gBlockRateAdjust_KeyMatched");
+    }
+
+    /// <summary>
+    /// Reads three floats joined by commas; a malformed value is logged and gives false.
+    /// </summary>
+    private static bool TryReadColor(CommonConfig common, string key, out Color color)
+    {
+        string value = common.GetString(key) ?? string.Empty;
+        string[] parts = value.Split(',');
+        float r = 0, g = 0, b = 0;
+        bool valid = parts.Length >= 3 && float.TryParse(parts[0], out r)
+            && float.TryParse(parts[1], out g) && float.TryParse(parts[2], out b);
+        if (!valid)
+            Debug.LogErrorFormat("CommonConfig {0} should be \"r,g,b\" but is \"{1}\", setting left unchanged", key, value);
+        color = new Color(r, g, b);
+        return valid;
+    }
+
+    /// <summary>
+    /// Reads two uints joined by an ampersand; a malformed value is logged and gives false.
+    /// </summary>
+    private static bool TryReadUIntPair(CommonConfig common, string key, out uint first, out uint second)
+    {
+        first = second = 0;
+        string value = common.GetString(key) ?? string.Empty;
+        string[] parts = value.Split('&');
+        bool valid = parts.Length >= 2 && uint.TryParse(parts[0], out first)
+            && uint.TryParse(parts[1], out second);
+        if (!valid)
+            Debug.LogErrorFormat("CommonConfig {0} should be two numbers joined by '&' but is \"{1}\", setting left unchanged", key, value);
+        return valid;
     }
 
     /// <summary>
@@ -252,7 +283,9 @@
             {
                 while (iter.MoveNext())
                 {
-                    iter.Current.Value.Unload(true);
+                    // A bundle that failed to load may be held as null and has nothing to unload.
+                    if (null != iter.Current.Value)
+                        iter.Current.Value.Unload(true);
                 }
             }
             // Cleared only after enumeration ends, since changing a Dictionary while enumerating
@@ -285,20 +318,29 @@
     private TextAsset LoadAsset(string file)
     {
         TextAsset asset = null;
+        string reason = "not found by CLoaderHelper";
         if (null != configBundle && configBundle.Count > 0)
         {
             var key = CLoaderHelper.Instance.ConfigPath.ToLower();
             // Logs the lookup key on every load that goes through bundles.
             Debug.Log("configBundle key:" + key);
-            if(configBundle.Count >0 && configBundle.ContainsKey(key))
-                asset = configBundle[key].LoadAsset<TextAsset>(file);
+            AssetBundle bundle;
+            if (!configBundle.TryGetValue(key, out bundle))
+                reason = "no bundle under key " + key + ", held keys: " + string.Join(", ", configBundle.Keys);
+            else if (null == bundle)
+                reason = "bundle under key " + key + " is held but not loaded";
+            else
+            {
+                asset = bundle.LoadAsset<TextAsset>(file);
+                reason = "not in the bundle under key " + key;
+            }
         }
         else
             asset = CLoaderHelper.Instance.GetConfigByName(file, ResourceTag.etConfigRes);
         if (null == asset)
         {
             // Only logs; callers see null and return an empty pair.
-            Debug.LogErrorFormat("file is not exist:{0}", file);
+            Debug.LogErrorFormat("file is not exist:{0}, {1}", file, reason);
         }
         return asset;
     }
